When a bite kills its enemy early, the bites the ball still has are thrown away, so a high count stat is wasted on weak enemies. Designers should be able to let a ball keep those unused bites for a limited time after the kill and spend them on the next enemy it bites, on top of its normal count. The carried amount must never exceed one normal bite's worth, and it must be lost when the time passes or when the bite is stopped from outside. The time is set in the inspector, and by default nothing changes.

Every bite starts with counter set to biteCount, and each tick lowers it by one. DoBiteDmg ends the bite when counter reaches zero or when the enemy is no longer alive. In the second case counter can still be well above zero, but nothing reads it again: the next bite overwrites it with biteCount. A ball that kills weak enemies in one tick therefore gets the same use out of three bites as out of one, which makes the count worth very little against crowds of small enemies.

I want the remainder to survive the kill for a while. The natural moment to catch it is the end of DoBiteDmg, because that is where the ball's own tick discovers that the enemy has died. A positive counter at that point can only mean a death, since the other way into the branch requires counter to be zero or less. I do not try to reward bites that end because the enemy vanishes or drifts away; those are not kills by this ball, and paying for them would blur the rule.

The carry-over time is a serialized float that defaults to zero, and zero switches the feature off. Existing prefabs then keep their behaviour: nothing is ever stored, the amount taken at the start of a bite is zero, and counter begins at biteCount as it does today. A separate bool would only add a second setting that could contradict the first. I measure the window with Time.time, so it follows the game's time scale, as the repeating bite timer does.

Chaining needs a limit. With biteCount 3 and no cap, a first-tick kill leaves 2, the next bite starts with 5, another first-tick kill leaves 4, the one after starts with 7, and so on upward. I cap what is stored at biteCount, so no bite can start with more than twice its normal number. In that same chain the second kill stores 3 rather than 4, and the third bite starts with 6.

StopBite is also called from outside: BallSpawn calls it on its balls and WallLayerDoor calls it on a colliding object. Spare bites should not outlive either of those, so StopBite forgets them. The reset has to sit before the early return on attack, because a ball holding spare bites is by definition between bites, and below that return the reset would never run for it. The consequence is that DoBiteDmg must copy counter, call StopBite, and only then store the remainder; the reverse order would wipe it at once.

Taking the spare bites always clears them, whether or not they are still in time, so they can be spent only once. For a concrete case, take biteCount 3 and a window of 2 seconds, with the first tick killing the enemy at time 10. Today counter stands at 2, the bite stops, and the next bite starts at 3. With the new behaviour 2 bites are held until time 12. A bite that starts at 11 gets 5, and one that starts at 13 gets 3. If the kill falls on the third tick, counter is 0 and nothing is kept.

The comment above the end condition says that a biteCount of 3 ends after the third tick, which stops being true once spare bites are added, so it has to be reworded, and the summary at the top should mention the carry-over. One thing remains to be checked in the game: whether a dead enemy keeps a touchable collider for some time. If it does, the ball could probably bite the corpse and spend or refresh its spare bites there, and that would matter before anyone turns the option on.

A test should pin down that a zero window always yields biteCount, that an early kill adds the remainder to the next bite inside the window and not after it, and that the remainder goes to only one bite. It should also cover a chain of first-tick kills reaching the cap, and a StopBite call between two bites leaving the second with the plain count.

@@ -3,7 +3,8 @@
  * object or its nearest ancestor, freezes the ball, disables its Ball component and starts
  * DoBiteDmg on a timer. While attacking, Update moves the ball by the enemy's movement since the
  * previous frame so it rides along. StopBite ends the bite when the bites run out, the enemy dies
- * or vanishes, or the gap grows too far, and it restores gravity.
+ * or vanishes, or the gap grows too far, and it restores gravity. With carryOverTime set, bites
+ * left over from a kill are added to the next bite if it starts soon enough.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,11 +17,16 @@
     [SerializeField] private ParticleSystem particle;
     [SerializeField] private float tickRate = 0.8f;
     [SerializeField] private int biteCount = 3;
+    // Seconds after a kill during which the unused bites can still go to the next enemy; 0 turns
+    // the carry-over off.
+    [SerializeField] private float carryOverTime = 0f;
     private float maxDistanceOffset = 0.5f;
 
     private Transform hitEnemy;
     private Vector2 tempEnemyPos;
     private int counter;
+    private int spareBites;
+    private float spareBitesUntil;
     private float initGravityScale;
     private float initEnemyDistance;
     private bool attack;
@@ -94,7 +100,7 @@
         // The Ball component stays disabled for the whole bite and is re-enabled in StopBite.
         ball.enabled = false;
 
-        counter = biteCount;
+        counter = biteCount + TakeSpareBites();
 
         hitEnemy = enemyTrans;
 
@@ -124,6 +130,9 @@
 
     public void StopBite()
     {
+        // Cleared even between bites, so a ball that is stopped from outside does not keep them.
+        spareBites = 0;
+
         if (!attack) { return; }
 
         CancelInvoke(nameof(DoBiteDmg));
@@ -158,11 +167,32 @@
         particle.Play();
 
         counter--;
-        // With biteCount 3 the bite ends after the third tick, or sooner if the enemy dies.
+        // With biteCount 3 and no spare bites the bite ends after the third tick, or sooner if the
+        // enemy dies.
         if (counter <= 0 || !enemyHealth.IsAlive)
         {
+            // StopBite clears the spare bites, so the new ones are stored after it.
+            int unusedBites = counter;
             StopBite();
-        }
+            KeepSpareBites(unusedBites);
+        }
+    }
+
+    private void KeepSpareBites(int unusedBites)
+    {
+        if (carryOverTime <= 0f || unusedBites <= 0) { return; }
+
+        // Capped at one normal bite, otherwise a chain of quick kills would grow without end.
+        spareBites = Mathf.Min(unusedBites, biteCount);
+        spareBitesUntil = Time.time + carryOverTime;
+    }
+
+    // Returns the spare bites that are still in time and clears them, so they are spent only once.
+    private int TakeSpareBites()
+    {
+        int bites = Time.time <= spareBitesUntil ? spareBites : 0;
+        spareBites = 0;
+        return bites;
     }
 
     private void CheckDistance()
